Rows in the dragon-pearl list get `Set` called again whenever the list recycles them during scrolling, and each call repeats work that changes nothing. It searches the config twice for the same name and switches the checkbox and both buttons on or off even when the row is already in the right mode. Every row also costs a per-frame callback that does nothing.

Make reusing a row in an unchanged mode cheap, and give idle rows no per-frame cost. Row content, mode switching and skipping of unknown entries must stay as they are. Rows may assume that nothing else toggles those three controls.

`Set` is the hot path here. `LongChauForm` calls it on `topItem` and `bottomItem` with `m_listLongChauData[nextIdx]`, so it runs each time a row is moved to the other end of the list, probably several times during one quick scroll. The data differs on each of those calls, but `IsSelect` is a property of the form as a whole and probably stays the same for as long as the user scrolls.

Three costs stand out. `Set` calls `ContainsKey` on `DLongChau` and then indexes the same dictionary with the same `longChauData.Name`, so the string is hashed and compared twice. It then makes three `SetActive` calls, each preceded by a `.gameObject` read, whatever state the row is in. Finally, the class declares an empty `Update`, which Unity still calls once per frame for every enabled row, even when the list is at rest. The empty `Start` costs only one call per row, but it serves no purpose either, so both can go.

For the lookup, `TryGetValue` answers both questions at once. I read into a local rather than passing `m_longChauCfg` as the `out` argument, because a miss writes the default value to its target. Today a name without config returns before any field is touched, and the row keeps its earlier content. With the local, a miss still leaves `m_longChauData` and `m_longChauCfg` alone. A null name throws in `ContainsKey` now and throws in `TryGetValue` as well.

For the toggles, I remember the mode that was last applied and call `SetActive` only when it differs. A single bool is not enough: a fresh row would hold false, so a first `Set(false, ...)` would look like no change, and the controls would stay however the prefab left them. A second flag, `m_isModeApplied`, makes the first successful `Set` always apply the mode. Comparing against `activeSelf` would also work, but it needs an engine call per control, which is much of what I want to avoid.

Take a row that receives `Set(false, a)` and then `Set(false, b)`, both with known names. At present each call does two dictionary lookups and three `SetActive` calls. Afterwards the first call does one lookup and three `SetActive` calls, and the second does one lookup and no `SetActive` call. If `Set(true, b)` follows, the stored mode is false, so the checkbox is shown and both buttons are hidden, as today.

The radio root needs more care. `radioButtonRoot` is taken from `this.transform.parent`, and a row could be reparented without its mode changing, so I keep that assignment on every `Set` in selection mode. I also keep it after the checkbox is activated, because activation can run the checkbox's own startup code, and that code may touch the root. `m_longChauItem.Set` also stays unconditional: the same entry object could have been changed in place, so skipping it on an equal reference might leave stale content on the row.

The price is that `Set` no longer repairs a control that other code has switched. `m_checkBoxBtn`, `m_boiDuongBtn` and `m_luyenChauBtn` are public, so it still has to be checked that nothing outside this class toggles them; the form probably leaves that to `Set`. The two mode fields are written only after all three `SetActive` calls, so if one of them throws, for example on an unassigned reference, the next `Set` tries again.

A test should start with a row whose controls are in the wrong state, call `Set(false, ...)`, and expect the checkbox hidden and both buttons shown. It should then switch to true and back, checking all three controls each time. Another case should pass an unknown name with the opposite mode and expect the row to be untouched, then pass a known name with that mode and expect the switch to happen. A last case should reparent a row in selection mode and check that `radioButtonRoot` follows on the next `Set`.

@@ -14,16 +14,9 @@
     public UICheckbox m_checkBoxBtn;
     HTTPGetUserInfoResponse.longchau m_longChauData;
     private LongChauCfg.LongChauConfig m_longChauCfg;
-    // this function use for call from unity script.
-    void Start()
-    {
-    
-    }
-
-    void Update()
-    {
-    
-    }
+    // Mode last applied by Set, so a reused row toggles its controls only when the mode changes.
+    private bool m_isModeApplied;
+    private bool m_isSelectMode;
 
     /// <summary>
     /// On uncheck, the ID is cleared only if this row holds the current choice, so an uncheck event
@@ -53,29 +46,26 @@
     /// </summary>
     public void Set(bool isSelect, HTTPGetUserInfoResponse.longchau longChauData)
     {
-        if (!ConfigManager.instance.longChauCfgs.DLongChau.ContainsKey(longChauData.Name))
+        LongChauCfg.LongChauConfig longChauCfg;
+        if (!ConfigManager.instance.longChauCfgs.DLongChau.TryGetValue(longChauData.Name, out longChauCfg))
         {
             return;
         }
 
         m_longChauData = longChauData;
         m_longChauItem.Set(m_longChauData, false);
-        m_longChauCfg = ConfigManager.instance.longChauCfgs.DLongChau[longChauData.Name];
+        m_longChauCfg = longChauCfg;
+
+        if (!m_isModeApplied || m_isSelectMode != isSelect)
+        {
+            ApplyMode(isSelect);
+        }
 
         if (isSelect)
         {
-            m_checkBoxBtn.gameObject.SetActive(true);
             // Every row shares m_itemRoot as the radio root, so only one checkbox in the list is
             // checked at a time.
             m_checkBoxBtn.radioButtonRoot = this.transform.parent;
-            m_boiDuongBtn.gameObject.SetActive(false);
-            m_luyenChauBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_checkBoxBtn.gameObject.SetActive(false);
-            m_boiDuongBtn.gameObject.SetActive(true);
-            m_luyenChauBtn.gameObject.SetActive(true);
         }
     }
 
@@ -101,4 +91,17 @@
             GameManager.Instance.ActiveForm = FormName.LongChauBoiDuongForm;
         }
     }
+
+    /// <summary>
+    /// Shows the checkbox in selection mode, otherwise the two buttons. The mode is recorded last,
+    /// so a failed switch is tried again by the next Set.
+    /// </summary>
+    void ApplyMode(bool isSelect)
+    {
+        m_checkBoxBtn.gameObject.SetActive(isSelect);
+        m_boiDuongBtn.SetActive(!isSelect);
+        m_luyenChauBtn.SetActive(!isSelect);
+        m_isSelectMode = isSelect;
+        m_isModeApplied = true;
+    }
 }
